A repair of orphaned queues cannot be cancelled once it starts adding lifecycle-to-queue links: every link is still written. Let cancellation take effect partway through that step, keeping links already added, so users can stop a large repair without waiting for all of it.

FindOrRepair tests the token after the orphan query and again once AddLinkBetweenLifeCycleAndQueue returns. In between, every link goes to AddLifeCycleToQueueLinks in one call, and the linking method never receives the token. A cancel during that call therefore surfaces only after all the links are written, so the user sees a cancelled repair that has in fact done everything.

I want to pass the token down and add the links in batches of 100, testing before each one. Handing the token to the data access would stop sooner, but that changes an interface which other code probably implements. One call per link would react fastest at the cost of a call for every queue. I turn the links into a list first, because the queues arrive as an IEnumerable: slicing that repeatedly could run a deferred query again after some links exist, and then skip items. The batch size can stay local to the method, and the constructor that OrphanItemsCategory calls is untouched.

Take 250 orphaned queues, with the cancel arriving during the first insert call. Today that call carries all 250 links, and the exception comes afterwards. With batches, the first call carries 100, the next test throws, and 150 links remain unwritten. Without a cancel, the calls carry 100, 100 and 50 links in the same order. With no orphans there is no insert call at all, where today there is one with an empty sequence.

The cost is that a repair can now stop half done. Each link stands on its own, so the ones already added are valid, and a later run should find the remaining queues. If the data access wraps each call in a transaction, a failure in a later batch no longer undoes earlier ones; that still has to be checked. The comments describing the cancellation points and the single call need to follow. Tests should pin the batch sizes for 250 links, a cancel during the first batch, and find mode still inserting nothing.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Cancellation is checked only after the query and after the linking step, not inside
-        /// either call, so a query or link batch that has started runs to completion.
+        /// Cancellation is checked after the query, before each batch of links and after the
+        /// linking step, not inside a data access call, so a query or link batch that has started
+        /// runs to completion.
         /// </summary>
         private HashSet<ItemIdAndName> FindOrRepair(bool findOnly, RepairScopes scopes, IProgress<RepairProgressInfo> progress, CancellationToken cancellation)
         {
@@ -56,7 +57,7 @@
             IEnumerable<ScopedToOrphanItem> orphanQueues = _dataAccess.GetOrphanedQueueIdsInLifeCycles(scopes.LifeCycleIds);
             cancellation.ThrowIfCancellationRequested();
 
-            AddLinkBetweenLifeCycleAndQueue(findOnly, orphanQueues, progress);
+            AddLinkBetweenLifeCycleAndQueue(findOnly, orphanQueues, progress, cancellation);
             cancellation.ThrowIfCancellationRequested();
 
             return new HashSet<ItemIdAndName>(orphanQueues.Select(o => o.OrphanItem));
@@ -66,7 +67,7 @@
         /// The repairing message and the report entry are produced in both modes; only the link
         /// insert depends on findOnly.
         /// </summary>
-        private void AddLinkBetweenLifeCycleAndQueue(bool findOnly, IEnumerable<ScopedToOrphanItem> queues, IProgress<RepairProgressInfo> progress)
+        private void AddLinkBetweenLifeCycleAndQueue(bool findOnly, IEnumerable<ScopedToOrphanItem> queues, IProgress<RepairProgressInfo> progress, CancellationToken cancellation)
         {
             if (progress != null)
             {
@@ -81,8 +82,15 @@
             {
                 // Each link pairs the owning lifecycle id (ScopedToItem.Id) with the queue id
                 // (OrphanItem.Id). For example, queue 12 found under lifecycle 3 becomes link (3,
-                // 12). All links are passed in a single call.
-                _dataAccess.AddLifeCycleToQueueLinks(queues.Select(o => new LifeCycleAndQueueId(o.ScopedToItem.Id, o.OrphanItem.Id)));
+                // 12). Links are passed in batches so that a cancelled repair can stop between two
+                // calls; links that were already added stay in place.
+                const int batchSize = 100;
+                List<LifeCycleAndQueueId> links = queues.Select(o => new LifeCycleAndQueueId(o.ScopedToItem.Id, o.OrphanItem.Id)).ToList();
+                for (int start = 0; start < links.Count; start += batchSize)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    _dataAccess.AddLifeCycleToQueueLinks(links.GetRange(start, Math.Min(batchSize, links.Count - start)));
+                }
             }
         }
     }
